Loading holidays means calling the single-row insert once per holiday. Each call builds the same INSERT text again, creates a fresh command and binds new parameter objects, so a long holiday list pays that setup cost for every row. Callers need a way to insert a whole list in one call that reuses one command and returns the total number of rows written. The existing single insert must keep working as it does today.

The only insert path today is `Insert(MHolidays entity)`. Every call creates a command from `_conn`, appends the same ten fragments to a new `StringBuilder`, and adds two new `SQLiteParameter` objects before `ExecuteNonQuery`. For a table like m_holidays, which is filled from a full list of holiday names and dates, a loader probably calls this in a loop. All of that setup is identical from row to row; only the two values differ. The per-row work is pure overhead that grows with the list.

I want a list overload, `Insert(List<MHolidays> entities)`. It creates one command, sets its text once and adds two parameter objects once. The loop then only assigns `name.Value` and `date.Value` before each `ExecuteNonQuery`. The command and its text stay the same across rows, so the provider probably keeps the parsed statement rather than parsing it again for each row. I considered a single multi-row `VALUES (...), (...)` statement. It would make the SQL text depend on the list length, produce a different debug log, and run into SQLite's limit on bound variables for long lists. Reusing one parameterised statement avoids all of that. I am deliberately not opening a transaction here. The connection is borrowed and the caller probably manages transactions already, so starting one inside this method could clash with an outer one.

So that both overloads issue exactly the same SQL, the `StringBuilder` code moves into a private `BuildInsertSql()`, and the single insert calls it too. That method's debug line now logs `command.CommandText` instead of `sb.ToString()`. The text is the same string, so the log output does not change. Its parameters, its return value and its error logging stay as they are.

Errors should behave the way they do in the single insert. The list overload remembers the entity it is working on, and on failure logs that entity through `Utils.GetEntityToString` and rethrows. Rows inserted before the failure stay written unless an outer transaction rolls them back. An empty list runs no statement and returns 0. A null list throws when the loop starts; nothing has been processed yet, so nothing is logged. Under `Utils.IsWriteDebug`, the SQL and the parameter info are logged before each execution, which matches the single insert's per-statement logging.

Take three holidays. Today the loader makes three calls. That means three builders, three commands and six parameter objects, and each call returns 1. With the list overload there is one command and two parameters, three executions, and a return value of 3. If the second holiday breaks a constraint, today the caller sees an exception from its second call, with that entity logged. Under the new overload the exception comes out of the one call after the first row has been written, and the second entity is the one logged. Tests should pin down: the returned count equals the list length; an empty list returns 0 and leaves the table unchanged; rows read back through `Select` match what was inserted; and after a mid-list failure the failing entity is logged and the earlier rows remain.

@@ -95,18 +95,7 @@
                 {
                     // Adds one row with no check for an existing name or date. Any constraint
                     // error from the table surfaces as an exception.
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("INSERT ");
-                    sb.Append("INTO m_holidays ");
-                    sb.Append("  ( ");
-                    sb.Append("      name ");
-                    sb.Append("    , date ");
-                    sb.Append("  ) ");
-                    sb.Append("VALUES ( ");
-                    sb.Append("      @Name ");
-                    sb.Append("    , @Date ");
-                    sb.Append(") ");
-                    command.CommandText = sb.ToString();
+                    command.CommandText = BuildInsertSql();
 
                     // Name and date are bound as parameters, so the values are never pasted into
                     // the SQL text.
@@ -115,7 +104,7 @@
 
                     if (Utils.IsWriteDebug)
                     {
-                        logger.Debug(sb.ToString());
+                        logger.Debug(command.CommandText);
                         logger.Debug(Utils.GetSQLiteParameterInfo(command));
                     }
 
@@ -131,5 +120,75 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 一括挿入
+        /// </summary>
+        /// <param name="entities">m_holidaysエンティティクラスのリスト</param>
+        /// <returns>実行された件数</returns>
+        public int Insert(List<MHolidays> entities)
+        {
+            MHolidays current = null;
+            try
+            {
+                int count = 0;
+                using (var command = _conn.CreateCommand())
+                {
+                    // The SQL text and both parameters are set up once; only their values change
+                    // per row, so a long list does not rebuild the command for every holiday.
+                    command.CommandText = BuildInsertSql();
+                    SQLiteParameter name = new SQLiteParameter("@Name");
+                    SQLiteParameter date = new SQLiteParameter("@Date");
+                    command.Parameters.Add(name);
+                    command.Parameters.Add(date);
+
+                    foreach (MHolidays entity in entities)
+                    {
+                        current = entity;
+                        name.Value = entity.Name;
+                        date.Value = entity.Date;
+
+                        if (Utils.IsWriteDebug)
+                        {
+                            logger.Debug(command.CommandText);
+                            logger.Debug(Utils.GetSQLiteParameterInfo(command));
+                        }
+
+                        count += command.ExecuteNonQuery();
+                    }
+                }
+                // Returns the total number of rows inserted, 0 for an empty list.
+                return count;
+            }
+            catch (Exception ex)
+            {
+                // Records the holiday that could not be inserted; earlier rows stay inserted.
+                if (current != null)
+                {
+                    logger.Error(Utils.GetEntityToString(current));
+                }
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 挿入SQL作成
+        /// </summary>
+        /// <returns>挿入SQL</returns>
+        private static string BuildInsertSql()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("INSERT ");
+            sb.Append("INTO m_holidays ");
+            sb.Append("  ( ");
+            sb.Append("      name ");
+            sb.Append("    , date ");
+            sb.Append("  ) ");
+            sb.Append("VALUES ( ");
+            sb.Append("      @Name ");
+            sb.Append("    , @Date ");
+            sb.Append(") ");
+            return sb.ToString();
+        }
     }
 }
